The import tree is meant to record which entities must be imported and why, but for an entity pulled in only as an ancestor the answer stops at the reason Internal. Nobody can tell which requested entity made it necessary, and with several requests active the causes blur together completely. Make it possible to ask the tree, for every entity it reports, which requested entities led to it. If an entity occurs in several branches, all its causes should be named. The existing list of entities and reasons must keep its content and order, and a reset must forget the causes too.

The tree stores two facts per node: whether it needs to be imported, and an `EImportReason`. When `ActivatePathToEntity` finds its target, it marks that node as Required. On the way back up, each ancestor that is not the root only gets `needsToBeImported = true`. The parameter `entityToImport` is known at that moment, but it is dropped, so the link between ancestor and target is lost as soon as the call returns.

A small tree shows the gap. With root→A→B, activating B gives {A: Internal, B: Required}, as the comment above the match already says. That is still easy to interpret, because there is only one request. With A holding two children B and C, activating both gives {A: Internal, B: Required, C: Required}. A may be there for B, for C or for both, and nothing in the result settles it. In a deep tree with many requests, someone asking why an entity is imported has to walk the tree by hand.

The information has to be captured during activation, because afterwards it can only be guessed. One could try to derive it later by looking for Required nodes below each marked node. That breaks down once a whole subtree has been activated with Required as its reason, since every node then looks like a target. The import base class does activate the whole tree with either reason, so this is a normal state and not a corner case. I therefore let each node keep a list, `requestedEntities`, which is filled while the path is being marked.

Both marking places in `ActivatePathToEntity` need the same two steps, so they go through one helper, `MarkForRequestedEntity`. It sets `needsToBeImported` and stores the target unless the list already holds it. The check against duplicates matters for two reasons: the same entity may be requested twice, and an ancestor may have several children that each lead to the same target, in which case the loop marks it once per child. The matching node still sets its own reason to Required, and the root is still skipped by the existing `!isRoot` test.

A target records itself as well. After activating B under A, the B node holds [B] and the A node also holds [B]. I prefer this to leaving the target's own list empty, because an empty list then has exactly one meaning: the entity is marked, but no path activation led to it. That is what remains for nodes marked only by `ActivateAllNodes`, which has no single target to name. Inventing one there would be misleading, so only `ActivatePathToEntity` fills the list.

The answer comes from a separate method, `GetRequestedEntitiesByImportedEntity`, which maps each reported entity to its list of causes. Putting the causes into the result of `GetAllEntitiesThatNeedToBeImported` would change its return type, and the import base class stores that result and iterates over it as pairs of `EEntity` and `EImportReason`. Extending `EImportReason` does not help either, because a reason is a single value while the causes form a set of entities.

Both queries must agree on which entities they report, so I do not want two recursions that could drift apart. Today `GetAllEntitiesThatNeedToBeImported` builds a dictionary per node and copies each child's entries into its parent's, which mixes the tree walk with the handling of duplicates. I move the walk into `CollectMarkedNodes`, which appends marked nodes to one shared list, and `GetMarkedNodes` returns that list. Each public method is then a plain loop with its own rule for duplicates. Entries near the leaves are also no longer copied again at every level.

The order of the existing result needs care. The present code adds the node itself first, then goes through the children in sequence and keeps the first entry for each key. The new walk also visits a node before its children and earlier children before later ones, and the loop adds an entity only if its key is missing. The sequence of `Add` calls on the final dictionary is therefore the same, and so are the reasons kept. For root→A→B with B activated, the result is still {A: Internal, B: Required}.

Duplicates call for a different rule in the new query. Take a root with branches A→U→X and B→U→Y, and activate X and then Y. The present result is {A: Internal, U: Internal, X: Required, B: Internal, Y: Required}, with U reported once. The first U node knows only X and the second knows only Y. Keeping the first find, as is done for the reason, would hide Y, so the lists are merged. The new answer is {A: [X], U: [X, Y], X: [X], B: [B's target Y], Y: [Y]}, where B's list simply contains Y.

Within one node the causes stand in the order of activation, and across duplicate nodes they follow the order of the walk. For A with children B and C, activating B and then C gives A: [B, C]. I use a `List` with a `Contains` check because that keeps this order predictable, and the number of requests per node is probably small. The query builds new lists for its result, so a caller who changes them does not alter the nodes.

`ResetTree` has to clear the stored requests together with the mark and the reason. Otherwise a later activation on the same tree would still name causes from the previous round. The import base class resets its tree and activates it again, so stale causes would be a realistic mistake. Because the clearing sits beside the other two resets, it reaches every child through the existing recursion.

A test should pin down the A, B, C tree with both queries, and the two U branches with the merged list. It should also activate the same target twice and expect it to be named once, and activate a whole tree and expect every entity to have an empty list until a path is activated. After a reset, activating a different target should name only that one. One more check should compare the keys of both queries, since sharing the same walk is what guarantees that they match.

@@ -3,6 +3,8 @@
  * parameterless constructor, has no entity and is never reported. ActivatePathToEntity marks a
  * target as Required and its ancestors as needed, ActivateAllNodes marks a whole subtree,
  * ResetTree clears all marks, and GetAllEntitiesThatNeedToBeImported gathers the marked entities.
+ * Each node on an activated path also remembers the requested target, so that
+ * GetRequestedEntitiesByImportedEntity can tell which requests led to a marked entity.
  */
 using torneTec.Common.BusData.Model.Interfaces;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		private bool isRoot;
 		private bool needsToBeImported;
 		private EImportReason importReason = EImportReason.Internal;
+		// Targets of ActivatePathToEntity that marked this node, in the order of activation.
+		private readonly IList<EEntity> requestedEntities = new List<EEntity>();
 
 		#endregion properties
 
@@ -59,17 +63,37 @@
 		public IDictionary<EEntity, EImportReason> GetAllEntitiesThatNeedToBeImported()
 		{
 			IDictionary<EEntity, EImportReason> resultList = new Dictionary<EEntity, EImportReason>();
-			if (NeedsToBeImported && !isRoot)
-				resultList.Add(entity, ImportReason);
-
-			foreach (ImportTreeNode childNode in ChildNodes)
+			foreach (ImportTreeNode markedNode in GetMarkedNodes())
 			{
 				// Duplicate entities keep the first reason found, with a parent before its
 				// children and earlier children before later ones.
-				foreach (KeyValuePair<EEntity, EImportReason> item in childNode.GetAllEntitiesThatNeedToBeImported())
+				if (!resultList.ContainsKey(markedNode.entity))
+					resultList.Add(markedNode.entity, markedNode.ImportReason);
+			}
+			return resultList;
+		}
+
+		// Names the targets of ActivatePathToEntity that led to each entity reported by
+		// GetAllEntitiesThatNeedToBeImported. A target names itself too. The list is empty for
+		// an entity that was marked by ActivateAllNodes only.
+		public IDictionary<EEntity, IList<EEntity>> GetRequestedEntitiesByImportedEntity()
+		{
+			IDictionary<EEntity, IList<EEntity>> resultList = new Dictionary<EEntity, IList<EEntity>>();
+			foreach (ImportTreeNode markedNode in GetMarkedNodes())
+			{
+				IList<EEntity> causes;
+				if (!resultList.TryGetValue(markedNode.entity, out causes))
 				{
-					if (!resultList.ContainsKey(item.Key))
-						resultList.Add(item.Key, item.Value);
+					causes = new List<EEntity>();
+					resultList.Add(markedNode.entity, causes);
+				}
+
+				// Unlike the reason, the causes of duplicate entities are merged, because each
+				// occurrence may have been activated for a different target.
+				foreach (EEntity requestedEntity in markedNode.requestedEntities)
+				{
+					if (!causes.Contains(requestedEntity))
+						causes.Add(requestedEntity);
 				}
 			}
 			return resultList;
@@ -78,6 +102,7 @@
 		public void ResetTree()
 		{
 			needsToBeImported = false;
+			requestedEntities.Clear();
 			importReason = EImportReason.Internal;
 			foreach (ImportTreeNode childNode in ChildNodes)
 			{
@@ -94,7 +119,7 @@
 			// (Internal after a reset), giving {A: Internal, B: Required}.
 			if (entity == entityToImport && !isRoot)
 			{
-				needsToBeImported = true;
+				MarkForRequestedEntity(entityToImport);
 				importReason = EImportReason.Required;
 				resultOfCurrentNode = true;
 			}
@@ -107,7 +132,7 @@
 					if (childNode.ActivatePathToEntity(entityToImport))
 					{
 						if (!isRoot)
-							needsToBeImported = true;
+							MarkForRequestedEntity(entityToImport);
 						resultOfCurrentNode |= activateCurrentNode;
 					}
 				}
@@ -128,5 +153,36 @@
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		private IList<ImportTreeNode> GetMarkedNodes()
+		{
+			IList<ImportTreeNode> markedNodes = new List<ImportTreeNode>();
+			CollectMarkedNodes(markedNodes);
+			return markedNodes;
+		}
+
+		// Adds a parent before its children and earlier children before later ones. The root
+		// has no entity and is left out.
+		private void CollectMarkedNodes(IList<ImportTreeNode> markedNodes)
+		{
+			if (NeedsToBeImported && !isRoot)
+				markedNodes.Add(this);
+
+			foreach (ImportTreeNode childNode in ChildNodes)
+			{
+				childNode.CollectMarkedNodes(markedNodes);
+			}
+		}
+
+		private void MarkForRequestedEntity(EEntity requestedEntity)
+		{
+			needsToBeImported = true;
+			if (!requestedEntities.Contains(requestedEntity))
+				requestedEntities.Add(requestedEntity);
+		}
+
+		#endregion private methods
 	}
 }
